The five modifier key setters in the snapping parameters each spell out the same two-step routine of checking the value and then storing it, five lines apiece for what is one action. Please make them shorter and easier to compare, with checking and storing reading as a single step. Accepted keys, exceptions and stored values must stay exactly as they are for callers.

Each of the five key setters calls checkModifierKey(value) as a bare statement and then assigns value to its field. The method returns void, so the check and the store are tied together only by their order. A setter with the two statements swapped would still compile and still throw, but it would already have stored the bad key. The form also takes five lines per setter beside getters that fit on one, so the only thing that differs between the properties, the field name, is hard to pick out.

The cause is the void return, so that is where I start: checkModifierKey hands back the key it has accepted, and each setter assigns that result to its field. The store then depends on the check having returned, and each setter fits on one line in the same brace style as its getter. I considered a helper that takes the field by ref and does both jobs, but it would hide the assignment, which is the one thing a reader wants to see in a setter. Collapsing the two old statements onto one line would save space but keep the dependence on order. Neither form stops someone from assigning value directly and skipping the check, so I don't claim that; the gain is in clarity and in ordering.

Take Keys.Control | Keys.Shift assigned to WindowClusterMovingKey. Today the mask leaves 0, the method returns nothing and the setter stores value. Afterwards the mask still leaves 0, the method returns the same combination and the setter stores that. With Keys.Control | Keys.A the key-code bits of A, 65, survive the mask, and the ArgumentException is thrown in both versions. In the new form the exception leaves before the assignment can happen, so the field keeps its earlier key, just as it does now. Keys.None passes and comes back as Keys.None.

The exception deserves some care. Its parameter name is the literal "value" although the method's own parameter is called key. That looks like a slip, but it names the setter's implicit argument, which is what the caller actually supplied, so I leave both it and the message text alone. The method must also return the key untouched, not a masked copy, so that nobody later reads it as cleaning up its input. Its summary currently speaks only of throwing, so it has to describe the returned value as well. The method is private, so its new return type affects no other class.

SnappingManager compares the pressed modifiers for equality with WindowClusterMovingKey, WindowClusterResizingKey and ProportionalResizingKey, so the stored value has to be exactly the one assigned. A test should set each of the five properties to a distinct valid combination and read all five back, which would catch a setter wired to the wrong field. It should then assign Keys.Control | Keys.A to each, expect an ArgumentException whose ParamName is "value", and confirm that the earlier key is still there.

@@ -61,56 +61,36 @@
         public Keys SingleWindowMovingKey
         {
             get { return _singleWindowMovingKey; }
-            set
-            {
-                checkModifierKey(value);
-                _singleWindowMovingKey = value; 
-            }
+            set { _singleWindowMovingKey = checkModifierKey(value); }
         }
         public Keys WindowClusterMovingKey
         {
             get { return _windowClusterMovingKey; }
-            set
-            {
-                checkModifierKey(value);
-                _windowClusterMovingKey = value;
-            }
+            set { _windowClusterMovingKey = checkModifierKey(value); }
         }
         public Keys SingleWindowResizingKey
         {
             get { return _singleWindowResizingKey; }
-            set
-            {
-                checkModifierKey(value);
-                _singleWindowResizingKey = value;
-            }
+            set { _singleWindowResizingKey = checkModifierKey(value); }
         }
         public Keys WindowClusterResizingKey
         {
             get { return _windowClusterResizingKey; }
-            set
-            {
-                checkModifierKey(value);
-                _windowClusterResizingKey = value;
-            }
+            set { _windowClusterResizingKey = checkModifierKey(value); }
         }
         public Keys ProportionalResizingKey
         {
             get { return _proportionalResizingKey; }
-            set
-            {
-                checkModifierKey(value);
-                _proportionalResizingKey = value;
-            }
+            set { _proportionalResizingKey = checkModifierKey(value); }
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Throws for any key value that has bits outside the Control, Shift and Alt modifier
-        /// flags.
+        /// Returns the key unchanged, so that a setter can store the result directly. Throws for
+        /// any key value that has bits outside the Control, Shift and Alt modifier flags.
         /// </summary>
-        private void checkModifierKey(Keys key)
+        private Keys checkModifierKey(Keys key)
         {
             // Masks out the three modifier bits and fails if anything remains. Keys.None (0) and
             // Keys.Control | Keys.Shift leave 0 and pass. Keys.Control | Keys.A leaves the
@@ -121,6 +101,7 @@
                     "Only combination of Control, Shift, Alt or None values are allowed",
                     "value");
             }
+            return key;
         }
         #endregion
     }
